Batch scripts run through ExecuteBatchSql are split into batches in a way that breaks on ordinary scripts. Only an uppercase "GO" followed directly by CRLF is treated as a separator. A script saved with LF line endings, a lowercase "go", or a final GO with no line break after it gets sent to the server with the separator still in it. A line that merely ends in those letters, such as a column named CATEGO, gets cut in half. Splitting should follow the usual SQL Server convention: only a line that holds nothing but GO ends a batch.

ExecuteBatchSql builds its batches with Regex.Split(sql, "GO\r\n"). That pattern is a literal: the two uppercase letters G and O followed by a carriage return and line feed. It does not care where on the line those characters sit. The existing comment already admits that a GO followed only by LF does not split. But the weakness goes further than line endings. The regex matches the tail of any line ending in GO, and it matches nothing that ends the text without a line break.

Two inputs show what goes wrong today. Take "A\r\nGO\r\nB". The split gives "A\r\n" and "B", which is the case the code was written for. Now take "A\ngo\nB\n", the same script with LF endings and a lowercase separator. The split finds nothing, so the whole text goes to ExecuteNonQuery as one batch with "go" inside it. GO is not a T-SQL keyword, so the server either rejects that or reads the word as part of the statement around it.

A script that ends with "...\r\nGO" and no final newline keeps that last GO in its final batch in the same way. Worse still is "SELECT Id, CATEGO\r\nFROM T". The regex cuts it into "SELECT Id, CATE" and "FROM T", and runs both as separate, broken batches. Embedded resources are easily checked in with LF endings or lowercase separators, so this is not far-fetched.

The fix I want is the rule the SQL Server tools use. A separator is a line whose only content, after trimming whitespace, is GO in any case. I considered a stricter regex, something anchored with multiline mode and an optional \r with IgnoreCase. It can be made to work, but mixed line endings and a GO at the very end of the text make the pattern fiddly and hard to read.

Reading the script line by line with a StringReader is simpler. ReadLine already treats CRLF, LF and lone CR as line ends. Each line is either a separator or part of the current batch, and nothing in between is possible. So I will put the splitting in a small private static SplitBatches helper next to ExecuteBatchSql. ExecuteBatchSql will call it in place of the regex, and the fully qualified Regex reference goes away.

The helper collects batches in an ArrayList and builds each batch in a StringBuilder. I am using ArrayList rather than a generic list because nothing else in this file uses generics, and I would rather not raise the framework requirement for a setup helper. The comparison uses string.Compare with ignoreCase true against "GO". When a separator line appears, the current builder contents become a batch and the builder is reset through Length = 0. Any other line is appended with "\r\n". After the loop, whatever is left becomes the last batch. That is how a trailing GO without a newline still ends a batch cleanly, leaving an empty final piece. The reader is closed in finally, matching how GetSql cleans up its stream and reader.

Under the new lines, "A\r\nGO\r\nB" gives "A\r\n" and "B\r\n". "A\ngo\nB\n" gives the same two batches. "A\r\nGO" gives "A\r\n" and an empty string. "SELECT Id, CATEGO\r\nFROM T" stays a single batch. One visible difference is that every kept line now ends in CRLF, including the last one, and LF input is normalized. Trailing line breaks mean nothing to the server, and the batch text shown in the warning MessageBox reads the same. The blank-skip check in the loop stays as it is. Since the helper can return empty pieces after a final GO line or between two GO lines in a row, that check is still needed, and I will adjust its comment to name those cases.

Some edge cases need a deliberate decision. A line like "GO 2", the repeat-count form, is not a plain separator under this rule, so it stays in the batch. The old regex would not have split it either, so that behaviour does not change. A separator followed by a comment on the same line is also not treated as a separator. A line holding only GO inside a multi-line string literal would now end a batch. That matches the command-line tools, and the old code already split there when the line ended in CRLF.

For callers, nothing changes in signature or in what correct scripts produce. The installer passes GetSql("Elvolix.sql") to ExecuteBatchSql, and any script that worked before still splits into the same statements. The test helper that splits Elvolix.sql on "GO\r\n" by itself is separate code and unaffected. The header comment and the comment above the split will describe the new rule. I am adding using System.Collections and using System.Text for ArrayList and StringBuilder.

A test should pin down several cases. It should cover CRLF, LF and lowercase separators giving identical batches, and a trailing GO with no newline leaving no GO text behind. It should check that an identifier ending in GO, such as CATEGO, does not cause a split, and that "  GO  " with surrounding spaces does. Since SplitBatches is private, the test would probably go through ExecuteBatchSql against the test database, or the helper's visibility would need raising later. I am leaving that choice open for now.

@@ -3,11 +3,15 @@
  * assembly, filled in through string.Format placeholders, and executed after the connection is
  * switched to a target database. Each execute method opens the given connection itself and closes
  * it in finally, so the caller must pass a closed connection. Create, restore, drop and existence
- * checks run in master; permission grants run in the named database.
+ * checks run in master; permission grants run in the named database. Batch scripts are cut
+ * into batches at lines that hold only GO, in any case and with either line ending, the way the
+ * SQL Server command-line tools treat the separator.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Text;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -48,13 +52,14 @@
 			try
 			{
 				connection.ChangeDatabase(database);
-				// Splits on "GO" followed by CRLF, so "A\r\nGO\r\nB" gives "A\r\n" and "B"; a GO
-				// followed only by LF does not split.
-				string[] commands = System.Text.RegularExpressions.Regex.Split(sql, @"GO" + "\r\n");
+				// Splits at lines holding only GO, so "A\r\nGO\r\nB" and "A\ngo\nB" both give
+				// "A\r\n" and "B\r\n"; a GO inside a longer line such as "CATEGO" does not split.
+				string[] commands = SplitBatches(sql);
 				
 				foreach (string eachCommand in commands)
 				{
-					// Skips blank pieces, such as the empty one left after a trailing GO line.
+					// Skips blank pieces, such as the empty one left after a final GO line or
+					// between two GO lines in a row.
 					if (eachCommand.Trim().Length == 0)
 					{
 						continue;
@@ -78,6 +83,43 @@
 		}
 
 		/// <summary>
+		/// Cuts a script into batches at lines that hold only GO, ignoring case and surrounding
+		/// whitespace. Lines may end in CRLF, LF or CR; each kept line ends in CRLF in its batch.
+		/// The text after the last GO, even without a line break, forms the final batch, and
+		/// pieces may be blank, so callers must skip those.
+		/// </summary>
+		private static string[] SplitBatches(string sql)
+		{
+			ArrayList batches = new ArrayList();
+			StringBuilder batch = new StringBuilder();
+			StringReader reader = new StringReader(sql);
+			try
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (string.Compare(line.Trim(), "GO", true) == 0)
+					{
+						// The separator line itself never reaches the server.
+						batches.Add(batch.ToString());
+						batch.Length = 0;
+					}
+					else
+					{
+						batch.Append(line);
+						batch.Append("\r\n");
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			batches.Add(batch.ToString());
+			return (string[])batches.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Blocks until osql exits; its exit code is not read.
 		/// </summary>
 		public static void LaunchOSql(string commandLine)
